The rule that checks an embedded entity's parent assumes the parent has the same entity code as the request, and CarrierAddress is the only exception it knows. Any other embedded kind that is requested under its own code is checked against the wrong kind of record, and the place that registers the rule cannot correct this. Whoever sets up the rule should be able to state which parent code belongs to a given request code, per rule instance. CarrierAddress must still resolve to Carrier by default, codes nobody mentions must behave as today, and existing registrations must keep working unchanged.

The parent's entity code is decided in Check by a single conditional: if the request's EntityCode is CarrierAddress, the parent is Carrier; otherwise the request's own code is used as it stands. The result goes straight to _dynamicManagerFactory.Create, so this one expression determines which kind of record is looked up under the id taken from FKId. The second branch fits requests that carry the parent's code already, which is probably the common case for things like notes. It is wrong for any embedded kind that is addressed under a code of its own.

CarrierAddress is evidence that such kinds exist, because somebody had to write an exception for it. The next one needs another exception inside a generic rule that serves many entity types, although the knowledge belongs to whoever registers the rule for a particular type. The bootstrappers ask the container for ParentEntityExists of Note and of LinkedItem and use the instance directly, so there is a natural moment for setup, but the rule offers nothing to call at that moment.

I want the exception to become data. A dictionary field from request code to parent code starts with the CarrierAddress to Carrier pair, and a public method, WithParentEntityCode, adds a pair and returns the rule. Returning the rule matters because the instances are taken as expressions followed by a comma in the registrations; a method returning void would force a local variable there. Code that never calls the method gets the same table as the present conditional expresses.

I considered passing the pairs through the constructor instead. The instances come from GetInstance, so the container builds them, and a dictionary parameter would need its own registration, while a second public constructor may not be accepted by the container at all. A protected virtual method would also work, but then each embedded kind needs a subclass just to state one pair. Simply extending the conditional with more codes keeps the knowledge in the wrong place and affects every entity type at once.

With FKId 12 and EntityCode CarrierAddress, the present conditional yields Carrier and the factory is asked for a Carrier manager. With the table, the lookup finds the starting pair and yields Carrier too. With FKId 12 and EntityCode Carrier, the conditional falls through to Carrier; the table has no entry for Carrier, so the fallback returns the request's code, again Carrier. Now take some other embedded code E whose parent is P. Today the factory is asked for E, and id 12 is treated as the id of an E. After WithParentEntityCode(E, P), the factory is asked for P, which is what id 12 refers to.

The lookup is a single step and does not follow chains: if E maps to P and P maps to something else, a request for E still resolves to P. That is the predictable reading of a pair. Stating a pair for a code that already has one replaces it, so the indexer is right and Add, which throws on a duplicate key, is not. This also lets a registration override the CarrierAddress default, or map a code to itself.

Timing needs a word in the method's comment. A found parent is remembered per request, so a pair stated in the middle of a request may come too late for it, and a plain Dictionary should not be changed while other threads read it. Both are avoided if pairs are stated during registration. The pairs live on the instance, so if the container hands out a shared instance for a type, every user of it sees them; that lifestyle still has to be checked before one registration relies on a pair another should not have. The comment at the top of the file also names CarrierAddress as the only exception and has to be reworded.

Tests should use a fake factory that records the code passed to Create. They should pin down that CarrierAddress gives Carrier without setup, that an unlisted code is passed through, that a stated pair is honoured, that a second pair for the same code wins, and that the method returns the same instance. One more should show that a pair stated on one instance leaves another instance untouched, since the field is not static.

@@ -1,7 +1,8 @@
 /*
  * Confirms that the parent record named by the request context's FKId exists before an embedded
  * entity is saved; the entity snapshots are not read. The parent's entity code is the request's
- * own code, except that CarrierAddress maps to Carrier. A dynamic manager for that code answers
+ * own code unless a pair is stated for it: CarrierAddress maps to Carrier from the start, and
+ * WithParentEntityCode states further pairs. A dynamic manager for the resulting code answers
  * IsExist. The answer is stored per request, so a later call for the same request skips the lookup
  * once the parent has been found.
  */
@@ -19,6 +20,14 @@
         private readonly ILorbevelRequestContext _requestContext;
         private readonly IDynamicManagerFactory _dynamicManagerFactory;
         /// <summary>
+        /// Parent entity code by the request's entity code. A code without an entry is used as the
+        /// parent code itself.
+        /// </summary>
+        private readonly Dictionary<EntityCode, EntityCode> _parentEntityCodes = new Dictionary<EntityCode, EntityCode>
+        {
+            { EntityCode.CarrierAddress, EntityCode.Carrier }
+        };
+        /// <summary>
         /// Keyed by the request context's hash code; only a stored true value short-circuits later
         /// calls.
         /// </summary>
@@ -28,6 +37,29 @@
         {
             _requestContext = requestContext;
             _dynamicManagerFactory = dynamicManagerFactory;
+        }
+
+        /// <summary>
+        /// States that requests with the given entity code refer to a parent of another entity code.
+        /// A later pair for the same request code replaces the earlier one. Meant to be called while
+        /// the rule is being registered, before it checks anything.
+        /// </summary>
+        /// <returns>This rule, so that the call can be used in place of the instance.</returns>
+        public ParentEntityExists<TEntity> WithParentEntityCode(EntityCode requestEntityCode, EntityCode parentEntityCode)
+        {
+            _parentEntityCodes[requestEntityCode] = parentEntityCode;
+            return this;
+        }
+
+        private EntityCode GetParentEntityCode(EntityCode requestEntityCode)
+        {
+            EntityCode parentEntityCode;
+            if (_parentEntityCodes.TryGetValue(requestEntityCode, out parentEntityCode))
+            {
+                return parentEntityCode;
+            }
+
+            return requestEntityCode;
         }
 
         public override void Check(TEntity newEntity, TEntity oldEntity)
@@ -45,9 +77,7 @@
             }
 
             int id = (int)_requestContext.FKId;
-            EntityCode parentEntityCode = _requestContext.EntityCode == EntityCode.CarrierAddress
-                ? EntityCode.Carrier
-                : _requestContext.EntityCode;
+            EntityCode parentEntityCode = GetParentEntityCode(_requestContext.EntityCode);
 
             var managerContract = _dynamicManagerFactory.Create(parentEntityCode);
             if (managerContract == null)
